The failure handling in the command `Invoke` method is hard to follow. The instance path writes the same `NotMasked` decision out twice, once for database objects and once for everything else. The choice between the two single-object error messages is spelled out again in the static path, and the caught exception variable is overwritten halfway through its handler. Anyone changing how a command error is reported must keep several copies in step. Each decision should be stated once and read plainly. Returned exceptions, message keys and arguments, trace output and saved programmer events must all stay as they are.

Both catch blocks in `Invoke` do the same job in slightly different words. Each traces the caught exception, strips the `TargetInvocationException` that reflection puts around a method's own error, and then builds an `FxException` for the user. The stripping is done by assigning to `e`, so the name means the wrapper in the two trace lines and the real error a few lines later. That is legal, but a reader has to remember which half of the handler they are in.

The instance path is the worst of it. It casts the target to `FxDBObject`, branches on null, and inside each branch casts `e` to `FxException` and tests `NotMasked`. The two inner tests are identical and both assign `fxExLocal`. Only the final fallback differs: one uses `!strExceptionCommandInvokeError`, the other uses `!strExceptionCommandInvokeDBObjectError` and also passes the object's `Name`. The outer branch therefore encloses a decision that has nothing to do with it.

The static path repeats that same fallback pair for the case of a single object, with the same keys and the same argument order. So the choice of message for one object exists in two places, and the `NotMasked` choice exists twice within one of them. A change to the arguments of either message has to be made in both paths, and nothing would flag the one that was forgotten.

I want two small private static helpers. `GetInvokeCause` answers what really went wrong, and `CreateInvokeError` answers how a failure on one object is described. Each handler then holds a local called `cause` next to the untouched `e`, so the wrapper and the real error have different names. The `as` cast followed by a null test survives where the cast value is needed, but only once for each question.

I considered folding the `NotMasked` test into `CreateInvokeError` too, since that would make the instance handler shorter still. That would be wrong here. The static path never looks at `NotMasked`: it wraps whatever the method threw. Moving the test into the shared helper would make static commands start returning such exceptions unwrapped, which a caller would notice. The test therefore stays in the instance handler, written once, ahead of the call. Whether static commands ought to honour `NotMasked` is a separate question that I leave alone.

Another route would be a dedicated `catch (TargetInvocationException e)` in front of the general one. It removes the type test, but it needs the tracing and the message building in both clauses, so it brings back the duplication I am trying to get rid of. Newer pattern syntax would shorten the casts, but the surrounding code is written in a conservative style and I don't know which compiler level the project is held to, so I keep to constructs that any C# compiler accepts.

Take an instance command with `commandText` "Delete" on a database object whose `Name` is "A1" and whose `ObjectName` is "Line", where the method throws an `InvalidOperationException`. Today `e` is replaced by that exception, `targetDBObject` is not null, `fxExLocal` is null, and the result is an `FxException` with the key `!strExceptionCommandInvokeDBObjectError`, the `InvalidOperationException` as its cause, and the arguments "Delete", "A1", "Line". Under the new lines `cause` is the same exception, `fxCause` is null, and `CreateInvokeError` takes its database branch with the same key and the same three arguments.

Now let the method throw an `FxException` whose `NotMasked` is true. At present either branch assigns that very instance to `result`, whatever the type of the target. Afterwards the single test does the same before the target's type is even considered. If `NotMasked` is false, both versions fall through to the generic message, which depends only on whether the target is an `FxDBObject`.

Some odd inputs need the same care. If a `TargetInvocationException` carries no inner exception, `e` becomes null today, the cast gives null and the wrapper is built around a null cause; the helper returns null and the path is the same. A null target in the list reaches `target.ClassInfo` in the non-database branch and fails there today, and it still does inside the helper. In the static path the single-object branch still reads `objects[0]`, so an empty list behaves as before. The branch for several objects keeps its own key and its `GetCommonBase` argument and only takes `cause` in place of `e`.

The saving of the programmer event has a smaller form of the same awkwardness. It declares a variable without a value and then uses an if and an else to call one constructor with one of two exceptions. A conditional expression as the argument says directly that the only choice is which exception gets recorded. Both operands are typed `Exception`, as in the two existing calls, so the same constructor overload is chosen. The description still comes from `result.Message`. When a `NotMasked` exception has no inner exception, the event still records `result` itself.

The trace lines stay where they are and keep using `e`. They run before the unwrapping today, so they report the message and stack of the reflection wrapper rather than those of the method's own error. Reporting the cause might be more useful, but it would alter the trace output. Keeping `e` intact makes it plain which of the two is being traced.

A test should pin down the results rather than the helpers. For instance commands I would check a plain object and a database object, each with an ordinary exception and with an `FxException` in both `NotMasked` states, comparing the cause and the identity of the returned object. For static commands I would check one object, several objects, and a `NotMasked` exception that must still come back wrapped. A list whose first object fails should also show that the second is never invoked, since the `break` at the end of the handler is what guarantees it.

@@ -290,6 +290,30 @@
 		}
 
 		/// <summary>
+		/// Returns the error raised by the invoked method itself: the inner exception of a
+		/// TargetInvocationException, or the given exception when it is of any other type.
+		/// </summary>
+		private static Exception GetInvokeCause(Exception e)
+		{
+			return e is TargetInvocationException ? e.InnerException : e;
+		}
+
+		/// <summary>
+		/// Creates the error that describes a command failing on one object. The message for a
+		/// database object includes its Name.
+		/// </summary>
+		private static FxException CreateInvokeError(string commandText, FxObject target, Exception cause)
+		{
+			FxDBObject targetDBObject = target as FxDBObject;
+			if (targetDBObject != null)
+				return new FxException("!strExceptionCommandInvokeDBObjectError",
+					cause, commandText, targetDBObject.Name, target.ClassInfo.FxClassAttribute.ObjectName);
+
+			return new FxException("!strExceptionCommandInvokeError",
+				cause, commandText, target.ClassInfo.FxClassAttribute.ObjectName);
+		}
+
+		/// <summary>
 		/// Executes the method.<br/>
 		/// </summary>
 		/// <returns>Null if successful.</returns>
@@ -319,25 +343,18 @@
 							// Reflection wraps the method's own exception in
 							// TargetInvocationException; unwrapping makes the real error the inner
 							// exception of the FxException.
-							if (e is TargetInvocationException)
-								e = e.InnerException;
+							Exception cause = GetInvokeCause(e);
 
 							// With several objects the message names their common base class; with
 							// one object a database object's Name is included as well.
 							if (objects.Count > 1)
 								result = new FxException("!strExceptionCommandInvokeSeveralError",
-									e, commandText,
+									cause, commandText,
 									FxClassInfo.GetCommonBase(objects).FxClassAttribute.ObjectName);
 							else
 							{
 								FxObject target = (FxObject)objects[0];
-								FxDBObject targetDBObject = target as FxDBObject;
-								if (targetDBObject == null)
-									result = new FxException("!strExceptionCommandInvokeError",
-										e, commandText, target.ClassInfo.FxClassAttribute.ObjectName);
-								else
-									result = new FxException("!strExceptionCommandInvokeDBObjectError",
-										e, commandText, targetDBObject.Name, target.ClassInfo.FxClassAttribute.ObjectName);
+								result = CreateInvokeError(commandText, target, cause);
 							}
 						}
 					}
@@ -359,37 +376,14 @@
 							{
 								System.Diagnostics.Trace.WriteLine("Error while click button, message: " + e.Message);
 								System.Diagnostics.Trace.WriteLine("Error while click button, callstack: " + e.StackTrace);
-								if (e is TargetInvocationException)
-									e = e.InnerException;
-								FxDBObject targetDBObject = target as FxDBObject;
-								if (targetDBObject == null)
-								{
-									FxException fxExLocal = e as FxException;
-									// An FxException marked NotMasked is returned unchanged
-									// instead of being wrapped in a generic command error.
-									if (fxExLocal != null && fxExLocal.NotMasked)
-									{
-										result = fxExLocal;
-									}
-									else
-									{
-										result = new FxException("!strExceptionCommandInvokeError",
-											e, commandText, target.ClassInfo.FxClassAttribute.ObjectName);
-									}
-								}
+								Exception cause = GetInvokeCause(e);
+								FxException fxCause = cause as FxException;
+								// An FxException marked NotMasked is returned unchanged
+								// instead of being wrapped in a generic command error.
+								if (fxCause != null && fxCause.NotMasked)
+									result = fxCause;
 								else
-								{
-									FxException fxExLocal = e as FxException;
-									if (fxExLocal != null && fxExLocal.NotMasked)
-									{
-										result = fxExLocal;
-									}
-									else
-									{
-										result = new FxException("!strExceptionCommandInvokeDBObjectError",
-											e, commandText, targetDBObject.Name, target.ClassInfo.FxClassAttribute.ObjectName);
-									}
-								}
+									result = CreateInvokeError(commandText, target, cause);
 								// The first failure stops the loop: objects already processed keep
 								// their changes and later ones are not invoked.
 								break;
@@ -399,13 +393,10 @@
 				}
 				if (result != null && FxFramework.Traces.SaveProgrammerEvent)
 				{
-					VTEvents.FxProgrammerEvent programmerEvent;
 					// The saved event records the underlying error when there is one, while its
 					// description carries the wrapper's message.
-					if (result.InnerException != null)
-						programmerEvent = new VTEvents.FxProgrammerEvent(result.InnerException);
-					else
-						programmerEvent = new VTEvents.FxProgrammerEvent(result);
+					VTEvents.FxProgrammerEvent programmerEvent = new VTEvents.FxProgrammerEvent(
+						result.InnerException != null ? result.InnerException : result);
 					programmerEvent.Description = result.Message;
 					programmerEvent.Save();
 				}
